A job that has failed three times is given up for good. Its row stays in the queue table without a completion time, but nothing picks it up again, even when the cause was a temporary outage. The only way back is to queue the same job anew, which leaves the dead row behind.

It should be possible to give such given-up jobs a fresh set of tries, either for one job type or for all, and to learn how many were requeued. A job must not end up pending twice. Starting the processing remains up to the caller, and the limit of three stays.

The queue decides whether a row is pending in three separate queries: the lookup in AddTask, the load in Process and the check in HasTasks. All three ask for a null Done and Attempts below 3. A row whose Attempts has reached 3 while Done is still null therefore falls out of all of them at once. It is neither finished nor pending, and none of these queries leads it back.

AddTask offers a partial way out, because it resets Attempts to 0 on the row it saves. Its lookup only finds rows that still have tries left, though, so for an exhausted job it creates a second row beside the first. The caller also has to know the type, the info text and the exact parameters again, which is information the dead row already holds. What I want is an operation that works from the rows themselves.

I add RetryFailedTasks with an optional type, following the way ProcessTasks takes its own optional type: null means every type. Loosening the three queries or raising the limit would be the wrong tool, since a job that fails for a permanent reason would then keep running. The limit should hold, and going past it should be a deliberate call. The new method only requeues; it does not start processing, so the caller still chooses when ProcessTasks runs.

The delicate part is duplicates. AddTask uses SingleOrDefault on action, parameter string, remaining attempts and missing Done, and that throws as soon as two rows match. Since AddTask itself puts a fresh row beside an exhausted one, simply setting Attempts to 0 everywhere could produce exactly that pair. So I group the open rows by Action and Parameters. If a group already has a pending row, the exhausted ones are superseded and get deleted. If every row in the group is exhausted, the newest by Date is revived and the others are deleted. DropTask already removes rows whatever their state, so deleting a queue row is nothing new here.

Take a DownloadMedia row with parameters "id=7#typ=x", Attempts 3 and no Done. Today the test 3 < 3 is false, so HasTasks does not count it and Process does not load it. After RetryFailedTasks(TaskType.DownloadMedia) its Attempts is 0, both queries match it again, and the call returns 1. Now suppose a second row with the same action and parameters has Attempts 1. A plain reset would leave two matching rows, and the next AddTask for that job would throw. With the grouping, the row at 3 is deleted, the row at 1 is left alone, and the call returns 0, because nothing had to be requeued.

I leave Date as it is on a revived row. Process orders by Date, oldest first, so revived jobs keep their order relative to each other instead of all receiving nearly the same new time. AddTask does move a job to the end, but there someone is asking for the job again now, which is a different situation. I also add the type of each revived row to RecentTasks, as AddTask does for a queued job. ServiceWorker and UpdateTopsTask ask HasRecentTasks about particular types, so a requeued job should be reported there too. That happens after SaveChanges, so a failed save does not announce work that was never stored.

The number 3 would now have to agree in four places, one of them with the comparison turned round. I give it a name, MaxAttempts, and use it in the three existing queries and in the new method. As a const it is compiled in as the same literal, so those queries select the same rows as before and callers of AddTask, HasTasks and ProcessTasks notice no difference.

A test should pin down the single exhausted row, the exhausted row beside a pending one, and two exhausted rows with equal parameters, where only the newer survives with Attempts 0. It should also check that a given type leaves exhausted rows of other types untouched, that finished rows are never revived, and that AddTask for the same job works afterwards without throwing.

@@ -50,6 +50,11 @@
         /// Process takes no argument.
         /// </summary>
         private TaskType CurrentType;
+        /// <summary>
+        /// Number of failed attempts after which a row is given up; it stays in the table without
+        /// Done until RetryFailedTasks revives it.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// Values are stored as integers in RichTask.Action and matched by Process, partly through
@@ -197,7 +202,7 @@
                 // has attempts left; SingleOrDefault throws if more than one such row exists. A
                 // row that already failed three times is not matched, so a fresh row is created
                 // beside it.
-                RichTask task = db.RichTasks.SingleOrDefault(t => t.Action == Convert.ToInt32(type) && t.Parameters == paramsString && t.Attempts < 3 && t.Done == null);
+                RichTask task = db.RichTasks.SingleOrDefault(t => t.Action == Convert.ToInt32(type) && t.Parameters == paramsString && t.Attempts < MaxAttempts && t.Done == null);
                 if (task == null)
                 {
                     task = new RichTask();
@@ -235,6 +240,44 @@
                 db.RichTasks.Remove(db.RichTasks.SingleOrDefault(t => t.Id == taskId));
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gives jobs that used up all their attempts a fresh set of tries, for one type or, without
+        /// a type, for all. Only requeues them; ProcessTasks has to be called to run them.
+        /// </summary>
+        /// <returns>the number of jobs that are pending again</returns>
+        public static int RetryFailedTasks(TaskType? type = null)
+        {
+            CreateInstance();
+
+            int? action = (int?)type;
+            List<TaskType> retried = new List<TaskType>();
+            using (RichDbContextBase db = RichDbContextProvider.CreateContext())
+            {
+                RichTask[] open = db.RichTasks.Where(t => t.Done == null && (action == null || t.Action == action)).OrderByDescending(t => t.Date).ToArray();
+                foreach (var job in open.GroupBy(t => new { t.Action, t.Parameters }))
+                {
+                    RichTask[] failed = job.Where(t => t.Attempts >= MaxAttempts).ToArray();
+                    if (failed.Length == 0)
+                        continue;
+
+                    // AddTask relies on at most one pending row per job, so only the newest failed
+                    // row is revived, and none if the job is already pending again.
+                    bool isPending = failed.Length < job.Count();
+                    db.RichTasks.RemoveRange(failed.Skip(isPending ? 0 : 1));
+                    if (isPending)
+                        continue;
+
+                    // Date is kept, so revived jobs run in their original order.
+                    failed[0].Attempts = 0;
+                    retried.Add((TaskType)failed[0].Action);
+                }
+                db.SaveChanges();
+            }
+
+            Tm.RecentTasks.AddRange(retried);
+            return retried.Count;
         }
 
         /// <summary>
@@ -298,7 +341,7 @@
             {
                 // Pending means no Done time and fewer than three attempts; oldest Date comes
                 // first.
-                RichTask[] tasks = db.RichTasks.Where(t => t.Action == Convert.ToInt32(Tm.CurrentType) && t.Done == null && t.Attempts < 3).OrderBy(t => t.Date).ToArray();
+                RichTask[] tasks = db.RichTasks.Where(t => t.Action == Convert.ToInt32(Tm.CurrentType) && t.Done == null && t.Attempts < MaxAttempts).OrderBy(t => t.Date).ToArray();
 
                 // Sonderfall: Termintops sollen in der Reihenfolge heute, zukünftige, vergangene abgearbeitet werden
                 if (tasks.Length > 0 && Tm.CurrentType == TaskType.UpdateTops)
@@ -599,7 +642,7 @@
                 {
                     using (RichDbContextBase db = RichDbContextProvider.CreateContext())
                     {
-                        var tasks = db.RichTasks.Where(t => t.Action == (int)task && t.Done == null && t.Attempts < 3).ToArray();
+                        var tasks = db.RichTasks.Where(t => t.Action == (int)task && t.Done == null && t.Attempts < MaxAttempts).ToArray();
                         Logging.Debug("TaskManager.HasTasks: " + tasks.Length);
                         return tasks.Any();
                     }
